The save-me dialog tests only cover clicks that land on Yes or No. Nothing checks that a click missing both boxes leaves the dialog open, keeps play paused and spends no retry. A stray click must not decide for the player, so this needs a test.

Copter puts the Save Me camera at y 500, with Yes 10 units in front of it at x 0 and No at x -9.62, both at scale 2. On the default 800×480 screen, a ray through half height at x 0 reaches the left edge, x -9.62 at that depth, where No sits. A ray through x 400 hits Yes. By symmetry, a ray through x 800 reaches x +9.62, and nothing is there. Each existing dialog test sets Input.mousePosition and runs a frame, and every one of them aims at a box. No case shows what the dialog does when the player clicks empty space.

I want a test for the miss. After an "Environment" crash the dialog is open and Time.timeScale is 0. I click at (800, 240). The dialog should still be active, timeScale should stay 0, and LocalRetry and GlobalRetry should not change. I read both counters right after the crash and compare against those values. Their starting values are set elsewhere, and the test should not depend on them. After that, a click at (400, 240) on Yes should still close the dialog and resume play. That shows the miss does not stop the dialog from taking a later choice.

The tests already repeat the pair "set the mouse at half height, run one frame", and the new test needs it twice. So I add a small Click helper next to Hit, taking the screen x. I leave the existing tests as they are, because they do not need to change for this. The new test goes right after the No test, so the three dialog outcomes sit together.

For example, with the current setup, a click at x 0 ends in the No path and the explosion part gains a Rigidbody. A click at x 400 ends in Yes, with timeScale 1 and LocalRetry 0. Under the new test, a click at x 800 must give timeScale 0, save.activeSelf true and unchanged counters. The second click at x 400 must then give save.activeSelf false and timeScale 1.

@@ -73,6 +73,16 @@
 	/// </summary>
 	float Health { get { return d.health.transform.localScale.x; } }
 
+	/// <summary>
+	/// Points the mouse at screen x, at half height of the default 800×480 screen, and runs one
+	/// frame with button 0 held, so the click lands on whatever box lies along that ray.
+	/// </summary>
+	static void Click(float x)
+	{
+		Input.mousePosition = new Vector3(x, 240, 0);
+		Host.Frame();
+	}
+
 	void Area()
 	{
 		heli = Obj("heli", tag: "Player");
@@ -142,6 +152,25 @@
 		Assert.Equal(1, Time.timeScale);
 		// The explosion part gaining a Rigidbody is taken as the sign that the helicopter blew up.
 		Assert.NotNull(d.explosion[0].GetComponent<Rigidbody>());
+	}
+
+	[Fact]
+	public void Save_me_ignores_clicks_that_miss_both_boxes()
+	{
+		Copter();
+		Hit("Environment");
+		int local = PlayerPrefs.GetInt("LocalRetry"), global = PlayerPrefs.GetInt("GlobalRetry");
+		// The right edge of the screen points past Yes and away from No, so nothing is chosen: the
+		// dialog stays open, play stays paused and no retry is spent.
+		Click(800);
+		Assert.True(save.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(local, PlayerPrefs.GetInt("LocalRetry"));
+		Assert.Equal(global, PlayerPrefs.GetInt("GlobalRetry"));
+		// A later click on Yes still closes the dialog and resumes play.
+		Click(400);
+		Assert.False(save.activeSelf);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
